A transport vehicle cannot give up a job once it has been pushed through the `<type>_Transport` message. Only a finished delivery ever takes a job off the queue. So a queued job stays queued, and the running job drives to its unload lot even when it is no longer wanted.

Game code should be able to withdraw a job by broadcasting the same `CargoLoading` on `<type>_CancelTransport`:
- A queued job is simply dropped.
- The running job is abandoned only while the vehicle is still heading to the unload lot. The vehicle then moves on to the next job or parks.
- A job whose unload phase has begun is delivered as usual.

Listeners should be told when a job is abandoned.

Today the queue in m_cargo only grows through OnPush and only shrinks through OnPop. OnPop is called in exactly one place: at the end of Transport, after LoadedCargo has been broadcast. Nothing outside the coroutine can take a job back. A caller that pushed a job by mistake, or whose job became pointless, has no option but to let the vehicle run the full cycle of Destination, BeginUnload, UnloadCargo, FinishUnload, Destination, BeginLoad, LoadCargo and FinishLoad. That gap belongs to this class's own job, which is owning the work queue of one vehicle type, so it is the place to fix it.

The entry point should mirror the one that already exists. Awake registers OnPush under type.ToString()+"_Transport", and OnDestroy removes it with the same string. I will register a second listener, OnCancel, under type.ToString()+"_CancelTransport", and remove it in OnDestroy in the same way. The comment above the registration says OnDestroy must build the same string, so it becomes plural. CraneTransport and ForkliftTransport call base.Awake(), so they get the new message without further work. FarmerTransport overrides Awake too; it probably chains to the base as well, but that still has to be checked. If it does not, it already misses push messages today.

Cancelling a queued job that is not running is trivial: OnPop already removes it if present. The interesting case is the running job, because m_current has left the "idle" world. I decide to honour that case only during the first leg, while the vehicle is driving to the unload lot.

Before that leg ends nothing has happened to any lot, so dropping the job leaves the world consistent. Once BeginUnload has run, a subclass may have lowered a hook or played an animation. Once UnloadCargo has run, m_currentCargo is parented to spot and carried. Aborting there would need a way to put cargo back. I cannot do that with the existing hooks: LoadCargo always targets m_current.load, and FarmerTransport matches arriving lots against m_state and the current unload or load id, so a return trip under a wrong state would confuse it. So OnCancel on the running job sets a request flag only while a new m_cancellable field is true, and otherwise returns without touching anything. In both accepted cases it calls OnPop, so the job is off the queue at once.

I considered stopping the coroutine right inside OnCancel, the way OnTransport does with StopAllCoroutines. I prefer letting Transport notice the request itself, for two reasons. OnCancel may run from any broadcaster in the middle of someone else's frame. More importantly, the abort then happens at a point in the coroutine I control. The first wait loop checks m_cancelRequested every frame, which matches the existing park loop: it already abandons parking mid-drive as soon as work appears. A second check sits right after the loop, because a cancellation and SetArrived(true) can land in the same frame. Without it, the job would slip into BeginUnload and the request would be lost. After that check m_cancellable drops to false. Both flags are reset at the start of every Transport, so a stale request from an earlier job cannot kill a new one.

Abandoning is done by a small helper, AbandonCurrent, which mirrors the cleanup at the end of a finished job. It calls OnPop on the job, clears m_current and m_currentCargo, clears both flags and sets m_state to Idle. Clearing m_currentCargo matters because UnloadCargo reuses an already assigned cargo object. A preassigned object left behind would otherwise be carried by the next job.

The helper then broadcasts a new CargoLot message, CancelledCargo, with the unload lot the job was heading to. It uses MessengerMode.DONT_REQUIRE_LISTENER like UnloadedCargo and LoadedCargo, so nothing needs to listen. I deliberately do not broadcast CompleteTransport: anything counting finished transports should not count an abandoned one.

After abandoning, the vehicle needs the same decision the end of Transport already makes: take the queue head, or drive to parkTransform. That tail cannot be reached from the middle of the coroutine, and copying it would duplicate the park loop. I split it out into its own coroutine, ContinueOrPark. Its body stays as it is: the m_cargo.Count == 0 branch with the park loop and UpdateDirection, and the branch that starts m_cargo[0] through OnTransport. Transport ends by starting it after CompleteTransport and m_state = State.Idle, and AbandonCurrent starts it as well.

The normal completion path behaves as before. ContinueOrPark runs synchronously up to its first yield. It either calls OnTransport, whose StopAllCoroutines ends the old Transport just as the former inline yield break did, or it clears m_arrived and starts parking. The comment about OnPush not starting work while parking stays true, since the loop still checks the queue each frame.

A few edge cases need thought. OnCancel with a cargo that was never pushed is harmless: it is not m_current, and OnPop finds nothing. With no job running, m_current is null and m_cancellable is false, so a cancel for null is ignored. If a push arrives between the cancel request and the next frame, OnPush only queues it, because m_current is still set. AbandonCurrent then clears m_current, and ContinueOrPark starts that pushed job.

A listener reacting to CancelledCargo by pushing new work is also safe. At that moment m_arrived is false unless the cancel landed in the arrival frame, so the push queues and ContinueOrPark picks it up right after; in the arrival-frame case OnPush starts the job itself and ContinueOrPark finds m_current set and does nothing. If the same CargoLoading was queued twice, cancelling it while queued removes one entry, as OnPop always has, but cancelling it as the running job removes two, because OnCancel and then AbandonCurrent each call OnPop. The comment in OnPush saying the head stays listed until OnPop runs after loading needs the cancellation case added.

One risk is a subclass travel routine that keeps running after an abort when the queue is empty, and later calls SetArrived(true) during parking. For the navmesh vehicles the park Destination probably supersedes the old path. For the crane, Destination(Vector3) is the empty base version, so the park loop already waits on the queue check rather than on arrival. I accept this, since it is the same exposure the park loop's early exit has today.

Here is one example. The queue holds A and B, A is running, and the vehicle is halfway to A.unload. Today a cancel for A is impossible: A is unloaded and loaded, LoadedCargo and CompleteTransport fire, then B starts. With the change, OnCancel(A) sets the request and leaves m_cargo as [B]. On the next frame the loop sees the flag and CancelledCargo fires with A.unload. m_current becomes null and ContinueOrPark starts B at once, with no CompleteTransport for A.

A second example uses the same queue, but the cancel for A arrives after BeginUnload has started. m_cancellable is false, so OnCancel returns without effect. A is delivered exactly as today, and cancelling B at any time simply leaves m_cargo as [A].

Tests should pin down several things:
- A queued cancel removes only that entry.
- Cancelling the running job during the first leg fires CancelledCargo with its unload lot, fires no LoadedCargo or CompleteTransport, and starts the next job or parks.
- A cancel arriving in the same frame as arrival still aborts.
- A cancel after BeginUnload is ignored and the job completes.
- A preassigned m_currentCargo does not leak into the next job after an abort.

@@ -23,16 +23,22 @@
 	
 	protected List<CargoLoading> m_cargo = new List<CargoLoading>();
 	protected bool m_arrived = true;
+	// True only while the vehicle is still heading to the unload lot, before anything has been
+	// picked up. The running job can be cancelled only in that window.
+	protected bool m_cancellable = false;
+	protected bool m_cancelRequested = false;
 	
 	protected virtual void Awake() {
-		// The message name is built from type, so OnDestroy must build the same string to
+		// The message names are built from type, so OnDestroy must build the same strings to
 		// unregister.
 		Messenger<CargoLoading>.AddListener(type.ToString()+"_Transport", OnPush);
+		Messenger<CargoLoading>.AddListener(type.ToString()+"_CancelTransport", OnCancel);
 		m_navAgent = transform.GetComponent<NavMeshAgent>();
 	}	
 	
 	void OnDestroy() {
 		Messenger<CargoLoading>.RemoveListener(type.ToString()+"_Transport", OnPush);
+		Messenger<CargoLoading>.RemoveListener(type.ToString()+"_CancelTransport", OnCancel);
 	}	
 	
 	protected void OnPush(CargoLoading cargo) {
@@ -41,7 +47,7 @@
 		// picks up the queue head when it finishes.
 		if(m_current == null && m_arrived) {
 			// Starts the head of the queue, which may not be the cargo just pushed. The head stays
-			// listed until OnPop runs after loading.
+			// listed until OnPop runs after loading or after the job is cancelled.
 			m_current = m_cargo[0];
 			OnTransport();	
 		}
@@ -51,6 +57,22 @@
 		if(m_cargo.Contains(cargo)) {
 			m_cargo.Remove(cargo);
 		}
+	}
+	
+	/// <summary>
+	/// Withdraws a job. A queued job is simply dropped. The running job is dropped only while the
+	/// vehicle is still on its way to the unload lot; once the unload phase has begun the cargo
+	/// is delivered as usual and the request is ignored.
+	/// </summary>
+	protected void OnCancel(CargoLoading cargo) {
+		if (cargo == m_current) {
+			if (!m_cancellable) {
+				return;
+			}
+			// Transport notices the request on its first leg and abandons the job there.
+			m_cancelRequested = true;
+		}
+		OnPop(cargo);
 	}
 	
 	public void SetArrived(bool e) {
@@ -124,10 +146,24 @@
 		Messenger<GameObject>.Broadcast("Transport", this.gameObject, MessengerMode.DONT_REQUIRE_LISTENER);
 		m_arrived = false;
 		m_state = State.Unload;
+		// A cancellation is honoured only on this first leg, before BeginUnload runs. The request
+		// is checked every frame so the vehicle turns away at once.
+		m_cancelRequested = false;
+		m_cancellable = true;
 		Destination(m_current.unload);
 		while(!m_arrived) {
-			yield return 0;	
-		}
+			if (m_cancelRequested) {
+				AbandonCurrent();
+				yield break;
+			}
+			yield return 0;	
+		}
+		// A cancellation can land in the same frame as the arrival.
+		if (m_cancelRequested) {
+			AbandonCurrent();
+			yield break;
+		}
+		m_cancellable = false;
 	
 		m_arrived = false;
 		BeginUnload();
@@ -173,6 +209,30 @@
 		Messenger.Broadcast("CompleteTransport", MessengerMode.DONT_REQUIRE_LISTENER);		
 		m_state = State.Idle;
 		
+		StartCoroutine("ContinueOrPark");
+	}
+	
+	/// <summary>
+	/// Drops the running job before anything has been picked up and announces it with the unload
+	/// lot the job was heading to.
+	/// </summary>
+	void AbandonCurrent() {
+		CargoLoading cancelled = m_current;
+		OnPop(cancelled);
+		m_current = null;
+		m_currentCargo = null;
+		m_cancellable = false;
+		m_cancelRequested = false;
+		m_state = State.Idle;
+		Messenger<CargoLot>.Broadcast("CancelledCargo", cancelled.unload, MessengerMode.DONT_REQUIRE_LISTENER);
+		StartCoroutine("ContinueOrPark");
+	}
+	
+	/// <summary>
+	/// Runs whenever the vehicle becomes free, after a finished or an abandoned job: starts the
+	/// head of the queue, or drives to the park position when the queue is empty.
+	/// </summary>
+	IEnumerator ContinueOrPark() {
 		if (m_cargo.Count == 0) {
 			m_arrived = false;
 			Destination(parkTransform.position);
